The step that raises a later tier's minimum from transfer minima spells out the same material lookup twice, through throwaway variables and null checks that can never matter. Simplify it so the two tier cases visibly differ only in their source of minima, with identical resulting constraints.

When the later tier of a pair is linked, the switch on `upper` decides which transfer minima may lift `minimum`. The market case and the stock transfer case each build the distinct materials of the group, flatten the minima found for them, pass the result through a nullable sequence and a second local, and only then assign `nextMinimumValue`. The only real difference is the dictionary being read, and that is hard to spot among names like `stocksMinimumValues` and `consolidatedStockMinimumValues`. The null handling is also misleading: `SelectMany` returns a sequence, never null, so `?.ToList()` always yields a list, and both other paths throw.

I take the distinct materials out into `groupMaterials` ahead of the switch and let each case assign its list directly. `nextMinimumValue` can then be a plain `List<double>`, and the check after the switch becomes a count. The fallback to an empty sequence inside the lookup has to stay, because a material without any transfer constraint presumably gives null there. I considered having the switch pick only the dictionary and running one shared lookup after it, but that depends on both dictionaries having exactly the same type, which I would still have to check. Keeping a lookup in each case avoids that and leaves the two throwing cases untouched.

I keep the emptiness check rather than always taking the larger of `minimum` and the sum. An empty list sums to 0, so an unconditional `Math.Max` would turn a negative `minimum` into 0. That is probably never reached, but this work should not alter it. Flattening before summing also stays, so the values are added in the same order.

With minima 10 and 5 and a `minimum` of 12, the present lines sum to 15 and raise it to 15; the new lines do the same. With no minima found, the list is empty and 12 stands in both. A test should pin those two outcomes for a market tier and for a stock transfer tier, plus a group where the minimum belongs to a material outside the later tier, since the lookup covers the whole group.

@@ -232,7 +232,8 @@
                             // with 35 fixed give a minimum of 35.
                             minimum = Math.Max(fixedAmount, minimum);
 
-                            List<double>? nextMinimumValue;
+                            var groupMaterials = x.Select(y => y.MaterialTypedId).Distinct();
+                            List<double> nextMinimumValue;
                             // Picks which transfer minima can raise the floor further; they are
                             // looked up for every distinct material in the whole group, not only
                             // those in the later tier.
@@ -244,27 +245,23 @@
                                     throw new NotImplementedException(
                                         $"It should not happen that stock is not the highest priority");
                                 case MultiblendOptimizerGlobalConsumptionMaterialDataType.FormulaMaterialMarketTransferConstraints:
-                                    IEnumerable<double>? stockMinima = x.Select(y => y.MaterialTypedId).Distinct()
-                                        .SelectMany(m => materialContractStockTransferConstraintsMinimaByMaterialAndSite.GetValueForKey((m, mappedDimensionId)) ?? Enumerable.Empty<double>());
-                                    var stocksMinimumValues = stockMinima?.ToList();
-                                    nextMinimumValue = stocksMinimumValues;
+                                    nextMinimumValue = groupMaterials
+                                        .SelectMany(m => materialContractStockTransferConstraintsMinimaByMaterialAndSite.GetValueForKey((m, mappedDimensionId)) ?? Enumerable.Empty<double>())
+                                        .ToList();
                                     break;
                                 case MultiblendOptimizerGlobalConsumptionMaterialDataType.FormulaMaterialStockTransferConstraints:
-                                    IEnumerable<double>? consolidatedStockMinima = x.Select(y => y.MaterialTypedId).Distinct()
-                                        .SelectMany(m => materialMarketTransferConstraintsMinimaByMaterialAndSite.GetValueForKey((m, mappedDimensionId)) ?? Enumerable.Empty<double>());
-                                    var consolidatedStockMinimumValues = consolidatedStockMinima?.ToList();
-                                    nextMinimumValue = consolidatedStockMinimumValues;
+                                    nextMinimumValue = groupMaterials
+                                        .SelectMany(m => materialMarketTransferConstraintsMinimaByMaterialAndSite.GetValueForKey((m, mappedDimensionId)) ?? Enumerable.Empty<double>())
+                                        .ToList();
                                     break;
                                 default:
                                     throw new NotImplementedException($"Unknown material constraint type ({upper})");
                             }
                             // The sum of all found minima replaces the floor if larger; minima 10
                             // and 5 against a floor of 12 give a minimum of 15.
-                            if (nextMinimumValue.IsNotNullOrEmpty())
-                            {
-                                var sumMinimum = nextMinimumValue.Sum();
-                                minimum = Math.Max(minimum,
-                                                                   sumMinimum);
+                            if (nextMinimumValue.Count > 0)
+                            {
+                                minimum = Math.Max(minimum, nextMinimumValue.Sum());
                             }
                             demandType = string.Join("_", signals[i + 1].Item2.Select(x=>x.SolverVariable.Name));
                             // Sum of the later tier minus (maximum - minimum) times FullUse must
